The sale history list asks where the held window starts and then reads the sales, as two separate steps. If the window moves on to a later day in between, the page is still searched from the old day and still reports it in `WindowStart`. A day whose sales are no longer held then looks like a day on which nothing was sold.

The start reported with a page should never be earlier than the window start known once that page has been read, and the page and its total should match it. Searches during which the window stays put must return what they return today.

The window's first day is read once, into `earliest`, before anything else happens with the span. Everything after that trusts the value: the check that `ToBusinessDay` falls before the window, the clamp of an open or earlier start, and the `WindowStart` on the result. The store is read last, through `sales.SearchPage(searched)`. Nothing asks the window again, so the result pairs a start from one moment with rows from a later one.

That matters because `EarliestBusinessDay()` is a call that can answer differently each time, and a held window by its nature probably advances as business days roll over. The result exists partly to tell the screen where held history begins, so a start that is too early is worse than none: it vouches for a day the store may already have dropped. The total of the page is wrong in the same way, since it counts only what was left.

Take a window starting on 1 March and a search from 1 March to 31 March, with the window moving to 2 March just before the store is read. Today the search runs from 1 March and the result says `WindowStart` is 1 March, so if that day's rows are gone it reads as a day without sales. With the new code the second answer, 2 March, is later than the first, so the search runs again from 2 March and the result says 2 March. A search ending on 1 March goes the same way: the first round reads the store, and the second finds the end before the window and gives an empty page, a total of zero and a start of 2 March.

Simply reading the window after the search and putting that value on the result is tempting, but it only fixes the label. The page would still have been searched from the older day, and could hold rows from before the start it reports if the store had not dropped them yet. Filtering those rows out afterwards is no better, because the total belongs to the whole search and not to the page in hand. Searching again from the later start keeps rows, total and start in agreement.

The repeat happens only when the new answer is strictly later than the one used, or when there was no answer before and there is one now. The comparison `heldNow <= earliest` is false when `earliest` is null, which covers that second case without a branch of its own. If the window reaches further back, or stops answering, the page already read is still truthful for the start it was searched from, so it stands. Each repeat therefore moves at least a day forward, and the loop cannot swing between two answers.

To repeat the search without a second copy of the span rules, I move them into a private method that takes the search, the start and whether the caller was narrowed. The permission check stays outside it: `viewAll` is decided once, and each round starts from the same narrowed `searched`. The comment saying the window is read the same way as in `SaleHistoryQuery` has to change, since only the closing rule is shared now. That query probably has the same gap, which still has to be checked separately.

For callers the constructor and the result type are unchanged. The application host builds this query with a window and the customer sales operation holds one too, so both benefit as they are. The one cost is a second call to the window on every search that has one, which I expect to be cheap. One thing to check is that the window's answer moves no later than the rows are dropped; if it lagged behind, a reread could still miss the change.

A test should use a fake window that changes its answer while the fake store is being read, and pin the start passed to the last search, the page returned and `WindowStart`. Others should cover a span that falls behind the window on the second round, a window that first answers null, one that moves backwards, and a steady one, where the store is read exactly once.

@@ -12,6 +12,11 @@
 /// never by trusting a supplied staff filter. The result carries whether the
 /// search was narrowed to the caller's own sales, and where the held window
 /// starts (<see cref="SaleListResult.WindowStart"/>).</para>
+///
+/// <para><b>Page and start agree.</b> The held window can move on while a
+/// search runs. A page read from a start that has since moved later is
+/// searched again, so a day no longer held never passes for a day without
+/// sales.</para>
 /// </summary>
 public sealed class SaleListQuery(
     ISaleHistoryStore sales,
@@ -47,20 +52,45 @@
             ? request
             : request with { UserUid = actor.UserUid, UserUids = null };
 
-        // The same s171 window closer SaleHistoryQuery applies, read the same way
-        // and for the same reason: a span reaching behind this register's held
-        // window cannot be run against a store that does not have those rows.
         DateOnly? earliest = window?.EarliestBusinessDay();
+        while (true)
+        {
+            SaleListResult found = SearchFrom(searched, earliest, narrowedToOwn: !viewAll);
+
+            // Only a later start, or a first one, can leave the page short of the days it
+            // claims. Each repeat moves the start forward, so this ends.
+            DateOnly? heldNow = window?.EarliestBusinessDay();
+            if (heldNow is null || heldNow <= earliest)
+            {
+                return Task.FromResult(found);
+            }
+
+            earliest = heldNow;
+        }
+    }
+
+    /// <summary>
+    /// Runs an already narrowed search against a window starting at
+    /// <paramref name="earliest"/>, or an unbounded one when that is null.
+    /// </summary>
+    private SaleListResult SearchFrom(
+        SaleSearch searched,
+        DateOnly? earliest,
+        bool narrowedToOwn)
+    {
+        // The same s171 window closer SaleHistoryQuery applies, for the same
+        // reason: a span reaching behind this register's held window cannot be
+        // run against a store that does not have those rows.
         if (earliest is { } held)
         {
             if (searched.ToBusinessDay is { } asked && asked < held)
             {
                 // A span wholly before the window returns an empty page with a total of zero,
                 // without reading the store; WindowStart tells the screen why it is empty.
-                return Task.FromResult(new SaleListResult(
+                return new SaleListResult(
                     new SalePage([], 0),
-                    NarrowedToOwn: !viewAll,
-                    WindowStart: held));
+                    NarrowedToOwn: narrowedToOwn,
+                    WindowStart: held);
             }
 
             // An open or earlier start is clamped to the window's first day, as in
@@ -73,9 +103,9 @@
 
         // WindowStart is the window's first day whenever one is known, not only when the span was
         // clamped, and null when there is no window.
-        return Task.FromResult(new SaleListResult(
+        return new SaleListResult(
             sales.SearchPage(searched),
-            NarrowedToOwn: !viewAll,
-            WindowStart: earliest));
+            NarrowedToOwn: narrowedToOwn,
+            WindowStart: earliest);
     }
 }
